A save that stops partway, for example on a full disk or when the process ends, costs the user all their export settings. The existing settings file is emptied before the new content is written, and a damaged file later loads as an empty list. We want an interrupted save to leave the previous settings intact. When the user settings file is present but unreadable, loading should return the settings from the last good earlier save, kept beside it. A missing settings file must still give an empty list, other files passed in by name must load as today, and the stored format must not change.

The save path opens the real settings file with a StreamWriter whose append argument is false, and then serializes into it. Opening that way truncates the file at once, so from that moment until the last byte is written the user's only copy of their settings is gone. The window is short, but a full disk, a killed process or an exception thrown by the serializer all fall inside it.

The load path makes the loss quiet. When the root element doesn't fit or an exception is swallowed, it ends by returning a new empty list. A caller can't tell that from a user who has no settings. The next save then writes whatever the caller holds over the damaged file, and anything that might have been rescued by hand goes too. So there are two needs: never expose a half-written file, and have something to fall back on if the file is damaged anyway.

For the first, I write the XML to a temporary file in the same folder and only then put it in place of the settings file. The same folder matters because a replacement within one volume is a rename rather than a copy. After the writer's own flush I also call Flush(true) on the underlying FileStream, so the content is pushed to disk before the swap. Otherwise a power cut could leave a correctly named file with missing content. The cast is safe because a StreamWriter built from a path sits on a FileStream.

For the second, File.Replace already does what I need: it swaps the new file in and keeps the displaced one under a backup name in a single call. I considered File.Copy to a backup followed by the present in-place write. It would protect the data, but the settings file would still be broken after an interrupted save, and recovery would become the normal route instead of the exception. File.Replace requires the destination to exist, so the first save, with no settings file yet, uses File.Move instead.

There is a trap in rotating blindly. Suppose the settings file is damaged and the backup holds settings A and B. Loading recovers A and B, the user adds C and saves. If that save always moved the current file to the backup name, the damaged file would overwrite the good backup. So before the swap I check whether the current file can be read, and pass null as the backup name when it can't. File.Replace accepts null and discards the displaced file, so the backup still holds A and B while the settings file holds A, B and C.

That check and the two load attempts need the same reading code, so the reading moves into a helper that returns a bool and hands the list out through a parameter. The bool is the important part: a file that reads correctly and contains no settings is a success with an empty list, not a failure. A user who deletes every setting must get an empty list back, not the older entries from the backup. Testing for a count of zero would get this wrong.

Take a save of three settings that fails after the first is written. Under the present lines the file ends in the middle of the XML, and the next load returns 0 settings, whatever was there before. Under the new lines the cut-off XML is in the temporary file, the exception still reaches the caller, and the swap never happens. If the settings file held two settings, the next load returns those two. The leftover temporary file does no harm, because the next save opens it with append false and starts over.

Now take a settings file that is damaged by something else, with a backup holding two settings. Today a load gives 0. With the change the first read fails, the path is recognised as the user settings file, and the backup gives 2. If the backup is missing or damaged as well, the helper swallows that exception too and the result is the empty list, as now.

The fallback is limited to the user settings file. Loading also accepts a path from the caller, and a file beside it that happens to end in .bak may belong to another tool entirely. I compare the path with the default one, ignoring case, rather than checking only for an empty argument, since the program elsewhere builds the same full path from SettingPath and FileName and may well pass it in. A differently spelled path to the same file simply gets no fallback, which is today's behaviour.

A missing settings file keeps returning an empty list even if a backup exists. Deleting the file is a natural way to reset the settings, and bringing old ones back would be surprising. One limit remains: the backup can be a save behind, so if the settings file is only briefly locked during a load, the user may see slightly older settings. That is still better than seeing none.

The save currently repeats the file name as a literal, and the comment on FileName warns about it. Since I am building three related paths from that name, saving now uses the constant, and the comment describes what changing it would really cost. The text is the same, so existing files are still found. The serializer, the encoding and the root type stay as they are, so the stored format doesn't move.

Tests should pin down a first save with no file, a second save that leaves the previous list in the backup, and a damaged settings file recovering from that backup. They should also cover a save after recovery leaving the backup readable, a valid empty list staying empty while the backup has entries, a missing file giving an empty list, and a damaged file elsewhere ignoring its .bak neighbour. It still has to be checked that File.Replace behaves on redirected profile folders, where some network file systems probably support it less well.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list of ExportDorsatraSetting as the root object for XmlSerializer, and reads and writes
- * the user settings file. SerializeSettings creates the folder when needed and overwrites the
- * whole file with the given settings. DeserializeSettings reads the default file or a given one
- * and returns its settings. It returns an empty list when the file is missing, has a different
- * root or fails to read.
+ * the user settings file. SerializeSettings creates the folder when needed, writes the given
+ * settings to a temporary file and swaps it in for the settings file, keeping the previous
+ * readable version as a backup. DeserializeSettings reads the default file or a given one and
+ * returns its settings. When the user settings file has a different root or fails to read, the
+ * backup is read instead. It returns an empty list when the file is missing or when nothing
+ * readable is found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,18 @@
     {
         #region Definition
         /// <summary>
-        /// SerializeSettings writes to a literal with this same text, so renaming only this
-        /// constant would make loading and saving use different files.
+        /// Loading and saving both build their path from this name, so changing it would leave
+        /// the settings that users have already saved unread.
         /// </summary>
         internal const string FileName = "ExportDorsatraSettings.exml";
+        /// <summary>
+        /// Appended to the settings file path for the last readable version before the current one.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        /// <summary>
+        /// Appended to the settings file path for the file a save writes before the swap.
+        /// </summary>
+        private const string TempExtension = ".tmp";
         internal static readonly string SettingPath = SearchPath.UserAppDataPath;
         #endregion
 
@@ -58,25 +68,69 @@
             }
 
             ExportDorsatraSettings s = new ExportDorsatraSettings(settings);
-            string settingsFile = Path.Combine(SettingPath, "ExportDorsatraSettings.exml");
+            string settingsFile = Path.Combine(SettingPath, FileName);
+            string tempFile = settingsFile + TempExtension;
             XmlSerializer serializer = new XmlSerializer(typeof(ExportDorsatraSettings));
-            // Passing false for append replaces any previous file instead of adding to it.
-            using (StreamWriter file = new StreamWriter(settingsFile, false, Encoding.UTF8))
+            // Passing false for append replaces a temporary file left by an interrupted save.
+            using (StreamWriter file = new StreamWriter(tempFile, false, Encoding.UTF8))
             {
                 serializer.Serialize(file, s);
                 file.Flush();
+                // The content has to be on disk before the file takes the place of the old one.
+                ((FileStream)file.BaseStream).Flush(true);
             }
+
+            ReplaceSettingsFile(tempFile, settingsFile);
+        }
+
+        private static void ReplaceSettingsFile(string newFile, string settingsFile)
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (!File.Exists(settingsFile))
+            {
+                File.Move(newFile, settingsFile);
+                return;
+            }
+
+            // A damaged settings file must not overwrite a good backup. With null File.Replace
+            // keeps no copy of the old file and leaves the backup alone.
+            string backupFile = TryReadSettings(settingsFile, out _) ? settingsFile + BackupExtension : null;
+            File.Replace(newFile, settingsFile, backupFile);
         }
 
         public static List<ExportDorsatraSetting> DeserializeSettings(string fileName)
         {
-            string configFile = string.IsNullOrEmpty(fileName) ? Path.Combine(SettingPath, FileName) : fileName;
+            string userFile = Path.Combine(SettingPath, FileName);
+            string configFile = string.IsNullOrEmpty(fileName) ? userFile : fileName;
 
             if (!File.Exists(configFile))
             {
                 return new List<ExportDorsatraSetting>();
             }
 
+            if (TryReadSettings(configFile, out List<ExportDorsatraSetting> settings))
+            {
+                return settings;
+            }
+
+            // Only the user settings file has a backup written by this class. A .bak file next
+            // to any other file may belong to something else.
+            if (string.Equals(configFile, userFile, StringComparison.OrdinalIgnoreCase)
+                && TryReadSettings(userFile + BackupExtension, out settings))
+            {
+                return settings;
+            }
+
+            return new List<ExportDorsatraSetting>();
+        }
+
+        /// <summary>
+        /// Returns false when the file can't be read as settings. A readable file without any
+        /// setting returns true and an empty list.
+        /// </summary>
+        private static bool TryReadSettings(string configFile, out List<ExportDorsatraSetting> settings)
+        {
+            settings = null;
             XmlSerializer serializer = new XmlSerializer(typeof(ExportDorsatraSettings));
             // CheckCharacters false lets the reader accept characters that XML does not allow
             // instead of failing on them.
@@ -88,12 +142,13 @@
                 using (XmlReader xmlReader = XmlReader.Create(file, readerSettings))
                 {
                     // CanDeserialize checks that the root element fits this type, so a foreign XML
-                    // file gives an empty list instead of an exception.
+                    // file counts as unreadable without an exception.
                     if (serializer.CanDeserialize(xmlReader))
                     {
                         if (serializer.Deserialize(xmlReader) is ExportDorsatraSettings tsettings)
                         {
-                            return tsettings.Settings.ToList();
+                            settings = tsettings.Settings.ToList();
+                            return true;
                         }
                     }
                 }
@@ -105,7 +160,7 @@
 
             // Reached when the root element doesn't fit, or when an exception such as malformed
             // XML was swallowed above.
-            return new List<ExportDorsatraSetting>();
+            return false;
         }
     }
 }
